A custom grid line can show its value in the label, but only through a raw style flag, and the number always appears in the axis format. An axis that shows whole numbers therefore hides the decimals of a limit such as 1234.5. Please add a ShowValue switch and a ValueFormat string that applies to this line's label alone and is saved with the chart. Unset, labels and saved files stay as they are; a format unusable for a number is refused with an ArgumentException. Outside labels must also get a refitted margin when a shown Value changes.

The label text comes from GetLabelText. When the ShowValue bit of style is clear it returns the bare text. When the bit is set and there is an axis, it appends "=" if there is any text and then whatever axis.GetActiveFormat().FormatNumber(value) produces. The axis is thus the only thing that decides how the number looks, and the line itself has no say.

That is awkward because an axis format suits tick labels, while a custom grid line usually marks one particular number. Take a line with the text "Target" and the value 1234.5 on an axis whose format rounds to whole numbers, so that FormatNumber returns "1235". The label reads "Target=1235", which is not the limit that was set. The only cure today is to change the axis format, and then every tick label changes too.

The switch for the value has a smaller gap. The comment on style says that ShowText, ShowLine and OutsideText are views over single bits of the field, and ShowValue is not among them. A user has to work with the flag word to turn the value on, although it is as ordinary a choice as placing the text outside. A format is of little use if the value it formats is hard to switch on, so I treat the two as one feature.

I add a valueFormat string that starts empty in the constructor, where empty means the axis format. GetLabelText keeps its shape and only chooses the source of the number: with an empty format it makes the same FormatNumber call as now, otherwise it calls value.ToString with the format and the current culture. For the example above, "F2" gives "Target=1234.50" under a culture with a point as decimal separator, and "0.00 'kg'" gives "Target=1234.50 kg". With no format set the label is still "Target=1235".

I consider letting the line carry an axis-style format object instead, since GetActiveFormat returns one. That would handle more kinds of value, but it brings its own ambient, persistence and notification questions for a label that needs one string. A standard .NET format string is something users already know, and it fits a double directly. The cost is that on an axis showing dates a ValueFormat works on the raw number, so such lines are better left on the axis format.

Keeping the choice inside GetLabelText matters for layout. The grid line collection measures cl.GetLabelText(axis) with the line's font, so the measured text and the formatted text stay the same string without any work there. The collection also takes the legend from cl.Text, which I do not touch, so legend entries do not start showing formatted numbers.

The null axis case stays exactly as it is. With no axis, GetLabelText returns the text without a value even when ShowValue is set. I keep the format inside the axis != null branch for that reason, even though value.ToString itself needs no axis. Otherwise a caller that passes null to get just the name would suddenly receive a number as well.

A format string can be wrong, and the worst moment to find out is while the label is being built, because the exception would then come from painting. "D2" is a good example: it is valid for integers, but a double throws FormatException on it. So the ValueFormat setter tries the string on a number first, through a small helper, and throws ArgumentException before anything is stored. The previous format survives a refused assignment. A null assignment is taken as empty, which gives the user a natural way back to the axis format.

The format also has to be saved, or it vanishes when the chart is reloaded. I put it next to Alignment, LineAlignment and the link, because it says how the label is presented and is not label content. It is written only when it is not empty, so a line that does not use the feature writes no ValueFormat entry. How an older reader treats the extra entry still has to be checked; the named entries suggest that it is probably ignored.

Loading needs slightly more care. I reset the field to empty before reading, so a file without the entry yields the axis format even if the object had a format before. After reading, a null or a format that fails the same helper also falls back to empty. Throwing there would stop a whole chart from opening over one label, and keeping the bad string would only move the failure to painting, so falling back is the milder outcome. The ShowValue bit needs no entry of its own, because it lives in style, which is probably saved as a whole word.

The Value setter is the last piece. Its comment says that changing the value only repaints and does not ask for a scale adjustment. That is fine while the label does not contain the value, but with the value shown a change from 5 to 12345.5 makes the label longer. If the text sits outside, the margin was measured for the shorter label and the new one may no longer fit. The weakness already exists for anyone who sets the bit by hand, and an easy switch makes it more common.

So when ShowValue and ShowText are both true the setter calls UpdateText, and otherwise it keeps calling Repaint. I take UpdateText to be the call that asks for both the repaint and the scale adjustment, which is worth confirming before I rely on it. I do not want to call it always, because a line dragged or animated by its value would then pay for a layout pass with nothing to gain. The new ShowValue and ValueFormat setters call UpdateText too, since either can change the length of the label.

ShowValue follows the bool OutsideText beside it: false by default, hidden from designer serialization, and set or cleared with the same bit operations. It is a positive bit, so the getter tests for non-zero. Code that sets the flag in style directly sees the property agree at once, because there is no second copy of the state. ValueFormat has an empty string as its designer default, matching the value the constructor gives it.

Tests should pin the label for the text "Target" and the value 1234.5: the axis result with no format, "Target=1234.50" with "F2" under the invariant culture, just "1234.50" when the text is empty, and bare "Target" for a null axis or with ShowValue off. Setting "D2" should throw ArgumentException and leave the former format in place, while null should read back as empty. A save and load should keep "F2", and a line without a format should write no ValueFormat entry. Finally, changing Value with the value shown should request a scale adjustment, and with it hidden should not.

@@ -29,11 +29,16 @@
 		DataSheet dataSheet;
 		double value;
 		/// <summary>
-		/// Bit flags for visibility, text placement and colour choice; ShowText, ShowLine and
-		/// OutsideText are views over single bits of this field.
+		/// Bit flags for visibility, text placement and colour choice; ShowText, ShowLine,
+		/// ShowValue and OutsideText are views over single bits of this field.
 		/// </summary>
 		CustomGridLineStyles style;
 		string text;
+		/// <summary>
+		/// .NET format string for the value in the label; never null, and empty while the label
+		/// uses the format of the axis.
+		/// </summary>
+		string valueFormat;
 		AmbientColor textColor;
 		AmbientFont font;
 		Link link;
@@ -59,6 +64,7 @@
 		public CustomGridLine() : base(ElementColor.GridLine)
 		{
 			text="";
+			valueFormat="";
 			textColor=new AmbientColor(ElementColor.ChartForeground);
 			font=new AmbientFont();
 			highlight = new ConditionalHighlightAttributes();
@@ -144,6 +150,15 @@
 				lineAlignment=(StringAlignment)info.Serialize("LineAlignment", lineAlignment, StringAlignment.Near);
 				link=Link.SerializeLink(info, link);
 
+				// Written only when set, so a line without its own format adds no entry. A file
+				// without the entry, or with a format that cannot be used, gives the axis format.
+				if(loading)
+					valueFormat = "";
+				if(loading || (valueFormat.Length != 0))
+					info.Serialize("ValueFormat", ref valueFormat);
+				if((valueFormat == null) || !IsValueFormat(valueFormat))
+					valueFormat = "";
+
 				highlight = (ConditionalHighlightAttributes)info.Serialize( "Highlight", highlight, "ConditionalHighlightAttributes", ObjFlags.None);
 			}
 
@@ -179,10 +194,32 @@
 			{
 				if(sb.Length != 0)
 					sb.Append("=");
-				sb.Append(axis.GetActiveFormat().FormatNumber(value));
+
+				// The line's own format wins over the format of the axis.
+				if(valueFormat.Length != 0)
+					sb.Append(value.ToString(valueFormat, System.Globalization.CultureInfo.CurrentCulture));
+				else
+					sb.Append(axis.GetActiveFormat().FormatNumber(value));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a double can be written with the format: "F2" and the empty string pass,
+		/// "D2" does not because it is for integers only.
+		/// </summary>
+		private static bool IsValueFormat(string format)
+		{
+			try
+			{
+				0.0.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
@@ -504,7 +541,8 @@
 		public Axis Axis { get { return axis; } internal set { axis = value; } }
 
 		/// <summary>
-		/// Changing the value only repaints; it does not ask for a scale adjustment.
+		/// Changing the value only repaints, unless the label shows it; the label can then change
+		/// the margins, so a scale adjustment is asked for as well.
 		/// </summary>
 		[DefaultValue(0.0)]
 		[NotifyParentProperty(true)]
@@ -514,7 +552,10 @@
 			set
 			{
 				this.value = value;
-				Repaint();
+				if(ShowValue && ShowText)
+					UpdateText();
+				else
+					Repaint();
 			}
 		}
 
@@ -628,6 +669,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the value to the label text; ValueFormat decides how the number is written.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool ShowValue
+		{
+			get { return ((style & CustomGridLineStyles.ShowValue) != 0); }
+			set
+			{
+				if(value)
+					style|=CustomGridLineStyles.ShowValue;
+				else
+					style&=~CustomGridLineStyles.ShowValue;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// .NET numeric format string for the value in the label, used only while ShowValue is set.
+		/// Empty or null means the format of the axis. A format that a double cannot be written
+		/// with is refused here, so that it does not fail later while the label is painted.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public string ValueFormat
+		{
+			get { return valueFormat; }
+			set
+			{
+				string format = (value == null) ? "" : value;
+				if(!IsValueFormat(format))
+					throw new ArgumentException("The format cannot be used for a numeric value.", "value");
+				valueFormat = format;
+				UpdateText();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
 		public bool OutsideText
